The virtual track status reader can say whether a period is dirty for one child user, but it offers nothing when the starting point is a parent user. Anyone who wants to know whether a parent's virtual tracks need attention has to fetch its child users and check each one by hand. We want the reader to answer this for a parent user and a time window, both as a plain yes or no and as the child users concerned, each named once. The existing queries must keep returning exactly what they return now, and the file's description must stay accurate.

The reader already holds both halves of the answer. IsPeriodDirty takes a child user and a window and returns a bool, while GetChildUserIDByParent takes a parent user and a window and returns child user ids. Nothing joins them. A caller who starts from a parent has to know that dirtiness is asked per child, run the lookup, loop and check. The driver manager already starts from a vehicle id as the parent when it looks up children, so the parent side is a natural place to begin in this program.

There is also a trap in the present shape. Both ids are plain ints, so passing a parent id to IsPeriodDirty compiles and simply asks about that number as a child user. The bool that comes back answers a different question, and nothing signals the mistake. A query whose name and parameter say parent makes the right call the easy one.

I want two public methods that share one piece of logic. GetDirtyChildUserIDByParent gives the ids of the dirty children, and IsPeriodDirtyByParent reports whether there is at least one. The second is just Any() over the first, so the two cannot drift apart. Writing the id query as an iterator means Any() stops at the first dirty child instead of checking all of them. The price is that the work happens when the result is enumerated, and enumerating it twice asks twice, so the summary has to say so.

The obvious alternative is a dedicated DAO method that does the join in one query. That would mean fewer round trips for a parent with many children, but it reaches into the data layer for something the two existing DAO calls can already express. A parent probably has only a handful of children in a typical window, so one check per child should be acceptable. If that proves wrong, the body can later be replaced by a single DAO call without touching the signatures.

One detail needs care. The DAO hands the child ids back as an IEnumerable, and it may still be reading from the database while it is being enumerated. Calling IsPeriodDirty on the same DAO in the middle of that could collide with the open read. I have not confirmed how the DAO behaves there, so I read the ids to the end into a list before the first check. Distinct() goes on at the same point, because nothing here promises that a child linked to the parent several times in the window comes back only once, and a repeated id would cost a repeated check and show up twice in the result.

Take parent 7 and suppose the lookup gives 21, 22, 21, with only 22 dirty. Today GetChildUserIDByParent returns those three values as they are, and the caller must check them one by one. With the new query, 21 and 22 are each checked once and the result is just 22; the yes or no form returns true after those two checks. For a parent 8 without children in the window, the id query is empty and the bool is false, with no dirty check made at all.

The meaning has a limit worth writing down. The dirty check knows only the child and the window, not the parent. A child that belongs to two parents in the same window therefore counts as dirty for both, even if only one of them is the cause. For deciding whether something needs attention, that errs on the safe side. The file's opening comment also has to change, since it says every public method forwards to one DAO method and that no filtering happens. The comment on the two lookups should point to the filtered query too.

Tests should pin down the duplicate case, the parent with no children, a parent whose children are all clean, and a mix where only the dirty id comes back. One more should show that the yes or no form makes no further check once a dirty child is found. The existing methods keep their bodies and signatures, so the calls to IsPeriodDirty and to the two lookups elsewhere in the program are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Business-level reader for virtual track status. It owns a VirtualTrackStatusReaderDAO, and each
- * public method forwards its arguments unchanged to the matching DAO method and returns that
- * result as is. No filtering or caching happens here.
+ * Business-level reader for virtual track status. It owns a VirtualTrackStatusReaderDAO, and most
+ * public methods forward their arguments unchanged to the matching DAO method and return that
+ * result as is. The exceptions are IsPeriodDirtyByParent and GetDirtyChildUserIDByParent, which
+ * combine two DAO methods to answer the dirty question for a parent user. No caching happens here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privitix.DAO;
 using WelmeRel.Online.VirtualTrack.DAO;
 
@@ -27,6 +29,15 @@
         public bool IsPeriodDirty(int iChildUserID, DateTime dtFrom, DateTime dtTo)
         {
             return DAO.IsPeriodDirty(iChildUserID, dtFrom, dtTo);
+        }
+
+        /// <summary>
+        /// True when the period is dirty for at least one child user of the given parent user.
+        /// Checking stops at the first dirty child user.
+        /// </summary>
+        public bool IsPeriodDirtyByParent(int iParentUserID, DateTime dtFrom, DateTime dtTo)
+        {
+            return GetDirtyChildUserIDByParent(iParentUserID, dtFrom, dtTo).Any();
         }
 
         public IEnumerable<VirtualTrackStatusBag> GetStatusByChildUser(int iChildUserID, DateTime dtFrom, DateTime dtTo)
@@ -56,6 +67,7 @@
         /// <summary>
         /// The two lookups below mirror each other: one goes from a parent user to child user ids,
         /// the other from a child user to parent user ids, both within the dtFrom to dtTo window.
+        /// To get only the child users with a dirty period, use GetDirtyChildUserIDByParent.
         /// </summary>
         public IEnumerable<int> GetChildUserIDByParent(int iParentUserID, DateTime dtFrom, DateTime dtTo)
         {
@@ -66,5 +78,24 @@
         {
             return DAO.GetParentUserIDByChild(iChildUserID, dtFrom, dtTo);
         }
+
+        /// <summary>
+        /// Child users of the given parent user for which the period is dirty, each id once.
+        /// The dirty check looks at the child user only, so a child user with several parents in
+        /// the window is returned for each of them. The DAO is read while the result is
+        /// enumerated, so enumerating it again reads again.
+        /// </summary>
+        public IEnumerable<int> GetDirtyChildUserIDByParent(int iParentUserID, DateTime dtFrom, DateTime dtTo)
+        {
+            // Read all ids before the first check, so that no check runs on the DAO while it may
+            // still be reading them.
+            List<int> lstChildUserID = DAO.GetChildUserIDByParent(iParentUserID, dtFrom, dtTo).Distinct().ToList();
+
+            foreach (int iChildUserID in lstChildUserID)
+            {
+                if (DAO.IsPeriodDirty(iChildUserID, dtFrom, dtTo))
+                    yield return iChildUserID;
+            }
+        }
     }
 }
